When inserting a DOCX text block fails, for example because Word rejects the file or no document is open, the temporary file stays on disk and the action is never finished, so the workflow can hang at that step. A failed insert should still clean up its temporary file and finish the action, and the error should keep reaching the caller as it does today.

In the first step, PerformAction turns EnforceStyle off on the active document, calls InsertFile on the selection's range, passes DOCXTempPath to CleanDocxFilePath and then calls Finish. These are plain sequential statements, so an exception from any of the Word calls leaves the method before the last two run. The comment above the cleanup admits this for InsertFile. It matters because the comment in the else branch says that even a step with no work must call Finish so the workflow moves on. A failed insert breaks that rule and leaves its file behind as well.

Both calls have to happen on every way out of this branch, which is what finally is for. I prefer it to catching the COM exception: a catch that did not rethrow would force me to swallow the error or invent a way of reporting it, and nothing here suggests one. With finally, the exception still travels to whoever called PerformAction. I nest two blocks instead of putting both calls into one finally, because a throw from CleanDocxFilePath would otherwise skip Finish and stall the workflow again by another route.

The protected region has to start before EnforceStyle is assigned. ActiveDocument itself throws when Word has no open document, and that failure leaves the same leftovers as a bad InsertFile. So I move that assignment down next to the insert, below the optional argument locals. Those locals only hold Missing.Value, so the order between them and the assignment makes no difference.

Take a DOCXTempPath of block.docx that Word refuses to open. Today InsertFile throws, CleanDocxFilePath is not called, Finish is not called, and the caller gets the exception. With the new lines InsertFile throws, CleanDocxFilePath receives block.docx, Finish runs, and the caller gets the same exception provided neither of those two calls throws. For a file that inserts cleanly, the sequence is still EnforceStyle, InsertFile, cleanup, Finish, once each. Any step other than FirstAddInStep goes through the else branch and only calls Finish, as before.

Some points need checking outside this method. Finish probably lets the workflow continue, so a following action may start before the exception reaches the caller; I accept that, since the alternative is a workflow that waits forever. CleanDocxFilePath may now be handed a path whose file is missing, when that was the reason the insert failed. If it throws then, its exception replaces the one from Word, though Finish still runs. I also assume nobody retries with the leftover file. A test should make the insert throw and pin down that cleanup gets the path, that Finish is called exactly once and that the exception escapes. A second should do the same with a failing ActiveDocument, and a third should let the cleanup throw and still expect Finish.

@@ -39,8 +39,6 @@
         /// <param name="actionArgs">The additional action arguments.</param>
         public void PerformAction(WPFWordActionEventArgs actionArgs) {
             if (actionArgs.Step == SFAddInStep.FirstAddInStep) {
-                //Inserts the .DOCX file into the document.
-                addIn.Application.ActiveDocument.EnforceStyle = false;
                 // Missing.Value leaves these optional COM arguments to Word's defaults, so the
                 // whole file is inserted with no conversion prompt and no link.
                 object confirmConversions = System.Reflection.Missing.Value;
@@ -48,15 +46,23 @@
                 object attachment = System.Reflection.Missing.Value;
                 object oRange = System.Reflection.Missing.Value;
         
-                addIn.Application.Selection.Range.InsertFile(actionArgs.DOCXTempPath,
-                                    ref confirmConversions, ref link, ref attachment, ref oRange);
-
-                // The temp file is removed only after a successful insert; if InsertFile throws,
-                // neither cleanup nor Finish runs.
-                controller.CleanDocxFilePath(actionArgs.DOCXTempPath);
-
-
-                actionArgs.Finish();
+                try {
+                    try {
+                        //Inserts the .DOCX file into the document.
+                        addIn.Application.ActiveDocument.EnforceStyle = false;
+                        addIn.Application.Selection.Range.InsertFile(actionArgs.DOCXTempPath,
+                                            ref confirmConversions, ref link, ref attachment, ref oRange);
+                    }
+                    finally {
+                        // The temp file is removed whether or not the insert succeeded.
+                        controller.CleanDocxFilePath(actionArgs.DOCXTempPath);
+                    }
+                }
+                finally {
+                    // A failed insert or cleanup must not stall the workflow. The exception
+                    // itself still reaches the caller.
+                    actionArgs.Finish();
+                }
             }
             else {
                 // Every other step does no work but must still call Finish so the workflow moves
